A backpack slot's drag is not tied to the slot that started it. When one slot is already dragging, another slot's DragStart is skipped, but that slot's Drag and DragEnd still run. It can move its own image, release the shared mask while the first drag is still going, and swap or merge at the drop. A slot with nothing in it can be dragged and "merged" at level 0. The grab offset can come from an earlier drag. A slot disabled mid-drag leaves the mask on for good. Each drag should belong to the slot that started it and should start and end cleanly.

The drag lock today is just the active state of the shared maskImg. DragStart only does its work when the mask is not active in the hierarchy. But Drag and DragEnd carry no check at all. Whichever slot gets those calls acts as if it owned a drag. So a slot whose DragStart was turned away still follows the pointer in Drag. Its imgBall is still a child of that slot, and it is moved with whatever touchOffset that slot kept from an earlier drag. Its DragEnd then switches the mask off while the real drag is still running, runs the nearest-slot search and can call ChangePos or RongHeBalls. The slot that really owns the drag loses its lock, and a third slot can start a drag on top of it.

DragStart also accepts a slot of any level. For an empty slot, BallLv is 0. The image is hidden, but DragStart still reparents it and DragEnd still runs the drop. Drop an empty slot on another empty slot and the levels compare equal. Since 0 is below 30, RongHeBalls(0, BallIndex, otherIndex) is called and BallLv is set to 0. Drop it on a level-5 ball and ChangePos(0, 5, ...) is called. The host code drives a slot by calling DragStart, Drag and DragEnd on it directly. Nothing upstream stops this from happening to an empty slot.

The third weakness is the grab offset. touchOffset is written only when there is exactly one touch and its phase is Began in the same frame as DragStart. The file's own comment admits that otherwise the previous drag's value is reused. When the begin-drag event arrives, the touch has usually passed its drag threshold and is already Moved. So on the first drag the offset is zero. On later drags it is whatever the last drag left behind, and the image jumps away from the finger by that amount.

Last, if the slot is disabled between DragStart and DragEnd, nothing ever switches maskImg off. DragStart refuses every later drag on every slot. The image also stays parented to the panel.

I want one explicit owner for each drag: a private isDragging flag on the slot. It is set only at the moment this slot takes the mask lock. Drag returns at once unless it is set. DragEnd returns at once unless it is set, and clears it before it switches the mask off. I considered checking the mask in Drag and DragEnd instead. That cannot tell the owner apart from any other slot, because the mask is shared and is active for all of them during a drag. The flag has to live on the slot.

DragStart gains a guard before the mask check. It returns if this slot is already dragging, or if BallLv is not between 1 and 32, which are the ranges ChangeInfo draws as a ball or an egg. Eggs can still be dragged, as they can today, so swapping an egg into another slot keeps working. Selling an egg is still refused by the existing BallLv <= 30 test in DragEnd. An empty slot, or any out-of-range level, no longer starts a drag. Because Drag and DragEnd depend on the flag, they then do nothing either. So the empty-on-empty case above makes no call to RongHeBalls or ChangePos.

For the offset, I capture touchOffset unconditionally inside the lock branch, from Input.mousePosition minus the image position. That is the same expression as before, now without the touch-count and Began conditions. Drag still moves the image only on a single Moved touch, so touch behaviour stays the same apart from the offset now being this drag's own. The unused offset field is still computed as before; I leave it alone.

For the disabled case I add OnDisable. If the slot owns a drag, it clears isDragging, switches maskImg off, turns raycastTarget back on and sets the image's world position to the slot's position. I deliberately do not call SetParent there. Unity refuses hierarchy changes while a hierarchy is being activated or deactivated, and the image sits under the panel, which may be exactly what is being deactivated. Setting the world position is allowed and puts the image where it will end up anyway. A child at localPosition zero shares its parent's world position. The actual reparent is deferred through a second flag, returnImage, which the Update method handles. Update is empty today, so nothing else changes there. On the next frame the slot runs, it puts the image back under the slot and centres it, the same two steps DragEnd ends with.

One edge case comes from that deferral. The slot could be re-enabled and a drag started in the same frame, before Update has run. Update would then pull the image back into the slot in the middle of the new drag. So DragStart clears returnImage when it takes the lock. Its own SetParent to the panel supersedes the pending return.

Now a worked example. Slot A, with index 2 and a level-5 ball, is dragging. Slot B, with index 7 and a level-3 ball, receives DragStart, Drag and DragEnd during A's drag. Today B's DragStart is skipped. Then, on a single moved touch, B's Drag moves B's image under the finger using a stale offset. B's DragEnd switches the mask off, finds the nearest active slot and, if that slot is A at level 5, calls ChangePos(3, 5, 7, 2). Meanwhile A is still being dragged. With the change, B's DragStart finds the mask active and does not set its flag. B's Drag and DragEnd return at once. The mask stays on until A's DragEnd, and there is no ChangePos call. A's own drag behaves exactly as before: the same nearest-slot search, the same sell, swap and merge rules, and the same return of the image to its slot.

A second example is the empty slot. Slot index 4 has BallLv 0 and is driven through DragStart, Drag and DragEnd. Today it may end in RongHeBalls(0, 4, n) or ChangePos(0, lv, 4, n). With the change, DragStart returns before touching the mask. No drop logic runs and the mask stays off. That difference is visible to a caller, and it is the one the task asks for.

Comments have to follow the change. The class header says the mask is on for the length of a drag. I extend it to say that only a ball or egg slot can start a drag, that the slot taking the mask owns it, and that a slot disabled mid-drag releases it. The comment in DragStart about reusing the previous offset becomes false, so I replace it. The lock comment now says that only the owner's DragEnd releases the mask. The DragEnd remark about returning the image whatever the outcome still holds, because any DragEnd that gets past the new guard still reaches those lines.

A test should pin down several behaviours. A slot at BallLv 0 driven through all three calls leaves the mask off and calls nothing on the main panel. A second slot's Drag and DragEnd during another slot's drag leave the mask on and do not move that slot's image. Two back-to-back drags on the same slot each use their own grab offset. Disabling a slot after DragStart switches the mask off, and re-enabling it puts the image back as a centred child of the slot once Update has run. The normal path must not change: a ball dropped on an equal-level ball below 30 still merges, and one dropped near the recycle button still sells.

@@ -2,6 +2,9 @@
  * Drives one backpack slot, which shows a ball, an egg or nothing according to BallLv, and handles
  * dragging its ball image to sell, swap or merge. Drag input arrives through DragStart, then Drag,
  * then DragEnd. The shared maskImg on StackBall_MainPanel is switched on for the length of a drag.
+ * Only a slot showing a ball or an egg can start a drag, and the slot whose DragStart switches the
+ * mask on owns that drag: Drag and DragEnd of any other slot do nothing, and a slot disabled in the
+ * middle of its drag releases the mask.
  * At the drop, DragEnd picks the nearest active slot under the imgKnapsack pack, or the recycle
  * button, and hands the result to StackBall_MainPanel. Clicking an egg slot rolls a ball level
  * from the player level and either places the ball or opens the ColorEggPanel.
@@ -32,6 +35,15 @@
     private Text txtLv;  //蛋没有
     private Transform btnRecycle;
 
+    /// <summary>
+    /// Set while this slot owns the drag, from the DragStart that switches maskImg on until the
+    /// matching DragEnd, or until the slot is disabled.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Set when a drag is cancelled by disabling the slot; the next Update brings the image home.
+    /// </summary>
+    private bool returnImage;
     private Vector3 touchOffset;
     private RectTransform imgBallRT;
     private StackBall_GameData data;
@@ -64,10 +76,32 @@
         data = Singleton<StackBall_DataManager>.Instance.data;
     }
 
+    private void OnDisable()
+    {
+        // A slot disabled in the middle of its drag never gets its DragEnd, so the drag is
+        // cancelled here: the mask lock is released and the image is put back over the slot.
+        // The hierarchy is not changed while the slot is being disabled; Update reparents the
+        // image once the slot runs again.
+        if (isDragging)
+        {
+            isDragging = false;
+            MonoSingleton<StackBall_MainPanel>.Instance.maskImg.SetActive(false);
+            imgBall.GetComponent<Image>().raycastTarget = true;
+            imgBall.position = transform.position;
+            returnImage = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-     
+        // Finishes a drag cancelled by OnDisable by returning the image to this slot and centring it.
+        if (returnImage)
+        {
+            returnImage = false;
+            imgBall.SetParent(transform);
+            imgBall.localPosition = Vector3.zero;
+        }
     }
 
     public void ChangeInfo()
@@ -125,21 +159,22 @@
 
     public void DragStart()
     {
-        // The active mask works as a drag lock. A second DragStart is ignored until DragEnd
-        // switches the mask off.
+        // Only a slot that shows a ball or an egg can start a drag; an empty slot has nothing to
+        // carry, and a slot that already owns the drag does not start it twice.
+        if (isDragging || BallLv <= 0 || BallLv > 32)
+        {
+            return;
+        }
+        // The active mask works as a drag lock. A second DragStart is ignored until the owner's
+        // DragEnd switches the mask off, and only the slot that takes the lock owns the drag.
         if (!MonoSingleton<StackBall_MainPanel>.Instance.maskImg.activeInHierarchy)
         {
+            isDragging = true;
+            returnImage = false;
             MonoSingleton<StackBall_MainPanel>.Instance.maskImg.SetActive(true);
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                     // touchOffset is captured only on the first touch frame; if that frame is
-                     // missed, the previous drag's touchOffset is reused.
-                     touchOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - imgBall.transform.position;
-                }
-
-            }
+            // touchOffset is captured afresh at the start of every drag, so no drag reuses the
+            // grab offset of an earlier one, whatever phase the touch is in by now.
+            touchOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition) - imgBall.transform.position;
             // Turns off raycasts on the dragged image so it does not intercept pointer hits while
             // it follows the finger.
             imgBall.GetComponent<Image>().raycastTarget = false;
@@ -154,6 +189,11 @@
     Vector3 v3;
     public void Drag()
     {
+        // A slot that did not take the drag lock in DragStart has no drag to follow.
+        if (!isDragging)
+        {
+            return;
+        }
         if (Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -200,6 +240,13 @@
     private float minValue = 20000;
     public void DragEnd()
     {
+        // Only the slot that owns the drag finishes it. Any other slot would release the lock
+        // from under the real drag and run a drop for an image it never picked up.
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
         MonoSingleton<StackBall_MainPanel>.Instance.maskImg.SetActive(false);
         imgBall.GetComponent<Image>().raycastTarget = true;
         // Defaults to this slot, so if no active slot is in range, the drop counts as a return to
